Let a simulated clock end at a chosen moment. At present every tick moves the astronomical timer on by its speed, without limit, so a run meant to end at a given time overshoots unless a caller watches each change and stops it.

Callers should be able to set, read, change or clear an optional end time in UTC and hear when it changes. When a forward tick would meet or pass it, the clock should land on exactly that time, stop, and announce that the end was reached. A clock already there or beyond should stop without moving or announcing an arrival. With no end set, nothing changes.

The tick handler picks a branch by the unit of `m_Speed`, adds the value to `m_CurrentDateTimeUTC` and assigns the result straight to `CurrentDateTimeUTC`. Then it raises `m_TimerElapsed`. Nothing in that path knows of a moment at which the run is over, so the clock keeps going for as long as the inner timer ticks.

A caller who wants a run to end at a particular time has to build that outside. The obvious way is to listen for the change of the current time, compare, and call `Stop`. That works only roughly, because by the time the handler hears of the change the clock has already moved past the wanted moment, by anything up to one full step. With a step of hours or days that is a large error for something meant to show the sky at a given instant.

Take a clock at 11:58 with the default speed of 5 minutes and a run that should end at 12:00. Under the present lines the next tick sets the clock to 12:03, and the one after to 12:08. 12:00 is never shown at all. With an end of 12:00 set, the same tick computes 12:03, sees that it is past the end, and sets the clock to 12:00 instead. The time change goes out with 12:00, `TimerElapsed` follows, and the timer stops.

The second case I want right is a clock that already sits at or beyond the end, for example at 12:30 with an end of 12:00, either because someone sets the end late or because the user starts the timer again after a finished run. The present lines go to 12:35. The new ones keep 12:30 and stop. Pulling the clock back to 12:00 would be a jump backwards in a simulation running forwards, which seems worse than standing still.

I put the limit in the tick handler and not in the `CurrentDateTimeUTC` setter. The setter is also how callers place the clock by hand; the simulation view assigns the simulation's start time through it. Clamping there would silently change what an explicit assignment does. The end is a rule about running, so it belongs where the running happens.

The end is a nullable `DateTime`, with null meaning no end. A reserved value such as `DateTime.MinValue` would need explaining at every use, and null says it plainly. Null is also the default, so the check is skipped for every caller that exists today and the computed time is assigned just as before.

Direction matters too. The value of the speed is simply added, so a negative one, if `DateTimeInterval` accepts it, runs the clock backwards. Such a step moves away from a later end, and I don't want a backward run from 12:30 to stop on its first tick just because 12:25 is still later than 12:00. So the limit applies only when the computed time is later than the current one. An end for backward runs is a different feature and I leave it out.

To make those comparisons sound, the handler reads the clock once into a local and uses it for both the step and the check. The same goes for the end, which a caller may replace from another thread while a tick is under way. This does not make the class thread-safe, and it does not claim to, but one tick no longer reasons from two different readings of the same field.

Stopping and reaching the end are two separate facts, and I keep them apart. The timer stops whenever a forward tick meets the limit, but the arrival is announced only if the clock was before the end when that tick began. A further tick already queued when the timer stops finds the clock at the end, leaves it there and announces nothing more. Without that distinction a slow handler could cause the arrival to be announced twice for one run.

The order of events on the last tick deserves some thought. I keep the existing promise that `TimerElapsed` comes after the time change, then call `Stop`, then raise `EndReached`. With the stop already done, a handler of `EndReached` can set the clock back and start the timer again to loop a simulation. Doing the stop afterwards would undo that restart. A handler that moves or clears the end during the final time change does not save that run; the tick has already made its decision.

Using `Stop` and not the inner timer directly means the enabled change is probably announced as it is when a caller stops the clock. The timer control reads `Enabled` for its stop button, so it should follow along. There is one catch: this stop happens on the timer's thread, not on the thread of whoever pressed a button. A form that sets an end must be ready to receive the enabled change there, and I say so in the documentation of the property. No present caller sets an end, so none meets this today.

The end gets its own change notification, in the same style as those for the current time and the speed, and it stays quiet when the same value is assigned again. A control that displays the end would otherwise have to poll for it. Both new handler fields are also cleared in `Dispose` next to the others, so that the rule of dropping subscribers there still holds for all of them.

Two comments need care. The one on `m_Timer` says that each tick advances the clock by the speed, which is no longer true of the last one, and the summary of `Enabled` should mention that it can turn false without a call. The refusal of `Month` and `Year` remains as it is, and it still throws before any limit is looked at. The comparison ignores `DateTime.Kind`, so the end must be given in UTC, as its name says.

A test should pin down the overshoot first: clock at 11:58, end at 12:00, default speed, and after a tick the clock is exactly 12:00, `Enabled` is false and `EndReached` has fired once. A second should land on the end exactly, from 11:55. A third should start at 12:30 and check that the time does not move, that the timer stops and that no arrival is announced. Last, a run with no end should pass 12:00 and carry on, and clearing an end should bring that behaviour back.

@@ -16,14 +16,21 @@
 
 		/// <summary>
 		/// Ticks every 1000 ms of wall time; each tick advances the simulated clock by
-		/// Speed, so the default runs at 5 simulated minutes per real second.
+		/// Speed, so the default runs at 5 simulated minutes per real second. A tick that would
+		/// pass the end date and time stops the clock there instead.
 		/// </summary>
 		private Timer m_Timer;
 		private DateTime m_CurrentDateTimeUTC;
+		/// <summary>
+		/// The simulated time at which the clock stops by itself; null lets it run without end.
+		/// </summary>
+		private DateTime? m_EndDateTimeUTC;
 		private DateTimeInterval m_Speed = new DateTimeInterval(5, DateTimeUnit.Minute);
 
 		private EventHandler m_TimerElapsed;
+		private EventHandler m_EndReached;
 		private EventHandler<EventArgs<DateTime>> m_CurrentDateTimeChanged;
+		private EventHandler<EventArgs<DateTime?>> m_EndDateTimeChanged;
 		private EventHandler<EventArgs<DateTimeInterval>> m_SpeedChanged;
 
 		/// <summary>
@@ -50,6 +57,23 @@
 		{
 			add { m_SpeedChanged += value; }
 			remove { m_SpeedChanged -= value; }
+		}
+		/// <summary>
+		/// Occurs when the end date and time has been set, changed or cleared.
+		/// </summary>
+		public event EventHandler<EventArgs<DateTime?>> EndDateTimeChanged
+		{
+			add { m_EndDateTimeChanged += value; }
+			remove { m_EndDateTimeChanged -= value; }
+		}
+		/// <summary>
+		/// Occurs when a tick has brought the clock to the end date and time. The timer is
+		/// already stopped by then, so a handler may move the clock and start it again.
+		/// </summary>
+		public event EventHandler EndReached
+		{
+			add { m_EndReached += value; }
+			remove { m_EndReached -= value; }
 		}
 		/// <summary>
 		/// Occurs when the Timer has elapsed.
@@ -109,6 +133,7 @@
 
 		/// <summary>
 		/// Gets a value indicating whether the astronomical timer is enabled, like a timer.
+		/// It becomes false without a call to Stop when the clock meets EndDateTimeUTC.
 		/// </summary>
 		public bool Enabled
 		{
@@ -132,6 +157,27 @@
 			}
 		}
 		/// <summary>
+		/// Gets or sets the date and time, in UTC, at which a clock running forward stops by
+		/// itself, or null (the default) to let it run without end.
+		/// </summary>
+		/// <remarks>
+		/// The end limits ticks only; CurrentDateTimeUTC can still be set to any value. The stop
+		/// happens on the timer thread, so EnabledChanged is then raised on that thread too.
+		/// </remarks>
+		public DateTime? EndDateTimeUTC
+		{
+			get { return m_EndDateTimeUTC; }
+			set
+			{
+				// As with the current time, setting the same value raises no event.
+				if (m_EndDateTimeUTC != value)
+				{
+					m_EndDateTimeUTC = value;
+					OnEndDateTimeChanged();
+				}
+			}
+		}
+		/// <summary>
 		/// Gets the speed, i.e. how many seconds/minutes/etc. to pass each interval; setting its
 		/// Unit or Value raises SpeedChanged.
 		/// </summary>
@@ -182,24 +228,29 @@
 		/// <param name="e"></param>
 		private void m_Timer_Elapsed(object sender, ElapsedEventArgs e)
 		{
+			// The clock is read once, so the step and the check against the end start from the
+			// same moment.
+			DateTime current = m_CurrentDateTimeUTC;
+			DateTime next;
+
 			// Month and Year are refused because they have no fixed length; an Unknown or other
 			// unit throws on the timer thread on every tick, not when SpeedUnit is set.
 			switch (this.m_Speed.Unit)
 			{
 				case DateTimeUnit.Millisecond:
-					CurrentDateTimeUTC = m_CurrentDateTimeUTC.AddMilliseconds(this.m_Speed.Value);
+					next = current.AddMilliseconds(this.m_Speed.Value);
 					break;
 				case DateTimeUnit.Second:
-					CurrentDateTimeUTC = m_CurrentDateTimeUTC.AddSeconds(this.m_Speed.Value);
+					next = current.AddSeconds(this.m_Speed.Value);
 					break;
 				case DateTimeUnit.Minute:
-					CurrentDateTimeUTC = m_CurrentDateTimeUTC.AddMinutes(this.m_Speed.Value);
+					next = current.AddMinutes(this.m_Speed.Value);
 					break;
 				case DateTimeUnit.Hour:
-					CurrentDateTimeUTC = m_CurrentDateTimeUTC.AddHours(this.m_Speed.Value);
+					next = current.AddHours(this.m_Speed.Value);
 					break;
 				case DateTimeUnit.Day:
-					CurrentDateTimeUTC = m_CurrentDateTimeUTC.AddDays(this.m_Speed.Value);
+					next = current.AddDays(this.m_Speed.Value);
 					break;
 				case DateTimeUnit.Month:
 				case DateTimeUnit.Year:
@@ -208,12 +259,38 @@
 					throw new ArgumentException(Properties.Resources.InvalidAstronomicalTimeFromDateTimeUnit);
 			}
 
+			DateTime? end = m_EndDateTimeUTC;
+			bool stopAtEnd = false;
+			bool endReached = false;
+
+			// Only a step forward can run into the end.
+			if (end.HasValue && next > current && next >= end.Value)
+			{
+				// A clock already at or past the end stays where it is instead of jumping back,
+				// and does not count as reaching the end again.
+				stopAtEnd = true;
+				endReached = current < end.Value;
+				next = endReached ? end.Value : current;
+			}
+
+			CurrentDateTimeUTC = next;
+
 			// TimerElapsed fires after CurrentDateTimeChanged, so its handlers see the advanced
 			// clock.
 			if (m_TimerElapsed != null)
 			{
 				m_TimerElapsed(this, EventArgs.Empty);
 			}
+
+			// The stop comes before EndReached, so it cannot undo a restart made by a handler.
+			if (stopAtEnd)
+			{
+				this.Stop();
+			}
+			if (endReached)
+			{
+				this.OnEndReached();
+			}
 		}
 
 		/// <summary>
@@ -235,6 +312,28 @@
 			if (this.m_CurrentDateTimeChanged != null)
 			{
 				this.m_CurrentDateTimeChanged(this, new EventArgs<DateTime>(this.CurrentDateTimeUTC));
+			}
+		}
+
+		/// <summary>
+		/// Called when the EndDateTimeUTC property has changed.
+		/// </summary>
+		protected virtual void OnEndDateTimeChanged()
+		{
+			if (this.m_EndDateTimeChanged != null)
+			{
+				this.m_EndDateTimeChanged(this, new EventArgs<DateTime?>(this.EndDateTimeUTC));
+			}
+		}
+
+		/// <summary>
+		/// Called when a tick has brought the clock to the end date and time.
+		/// </summary>
+		protected virtual void OnEndReached()
+		{
+			if (this.m_EndReached != null)
+			{
+				this.m_EndReached(this, EventArgs.Empty);
 			}
 		}
 
@@ -263,6 +362,8 @@
 				this.m_TimerElapsed = null;
 				this.m_EnabledChanged = null;
 				this.m_SpeedChanged = null;
+				this.m_EndDateTimeChanged = null;
+				this.m_EndReached = null;
 
 				if (this.m_Timer != null)
 				{
